Field service group reports are only tidied up to a fixed number of groups. With the two-table layout, anything past 20 groups leaves unused cells in the last table and can leave a whole empty table behind. With the Landscape template the same happens past 18 groups. The final page should be trimmed correctly for any number of groups, in both layouts, so that large congregations get a clean report. Reports that are trimmed properly today, including the case where no group is left to print, must come out exactly as they do now.

The clean-up after the group loop is a ladder of group counts. When landscapeDocument is true, it tests for at most 4, 8, 12, 16 and 20 groups, and each rung names a section, a table and an offset by hand. When the flag is false, it tests for 6, 12 and 18. Above the last rung nothing matches, so no cell is removed. The comment there says as much: more than 20 groups, or 18 with 6-cell tables, leaves all cells in place.

Nothing in the filling part imposes such a limit. Whenever a section's tables are full, the loop inserts the template again and increments sectionIndex, however often that is needed. So the report grows without a bound while the trimming stops at the third section. The cause is simply that the same page arithmetic is done dynamically in one place and enumerated in another.

The removal of empty tables has the same shape. It handles up to 4 groups, 9 to 12 and 17 to 20, and then ends. Those are the counts where the last section's second table gets no group. The next such range, 25 to 28, is not covered, so there the last page keeps a full table that was never filled, in addition to any unused cells in the table before it.

Take 21 groups in the two-table layout. Twenty fill five tables of 4, so the last group sits alone in section 2, table 2. Under the present lines no rung accepts 21, and three unused cells per row stay in the document. With the position computed, the last table index is 20 / 4 = 5, the section is 5 / 2 = 2, the table is 5 % 2 + 1 = 2 and the used cell count is 21 - 20 = 1. The loop then removes cells 3, 2 and 1 in each row and leaves cell 0.

Take 25 groups next. The index is 24 / 4 = 6, which gives section 3, table 1 and one used cell. The three spare cells go, and since table 2 of that section lies after the last used one, it is removed as well. For 19 groups with the Landscape template, the index is 18 / 6 = 3, giving section 3, table 1 and one used cell, so five cells go. Today both reports keep all of that.

I could add more rungs, but that only moves the limit and adds further hand-written offsets to get wrong. The ladder is already eight near-identical blocks whose only differences are numbers that follow from the group count, the number of cells in a table and the number of tables in a section. Deriving them replaces the ladder with one pair of loops and leaves no upper bound to revisit.

Another option is to reuse the counters the loop leaves behind. The trouble is that innerCellIndex goes back to 0 once a table is full, so after the loop a 0 means either a completely filled last table or no groups at all. Those two need opposite treatment: keep every cell, or remove every cell. Working from groups.Count avoids the ambiguity, and it is also what the existing clean-up already bases its decisions on.

The empty list deserves care because it works in a particular way today. With zero groups the first rung matches, all cells of the first table are removed, and the second table is dropped in the two-table layout. Math.Max(groups.Count - 1, 0) makes the index 0 in that case, and usedCells is 0, so the cell loop runs all the way down and lastTableInSection is 1. That keeps the present result without a special branch.

Exact multiples are the other boundary. With 4 groups the index is 3 / 4 = 0 and usedCells is 4, so no cell is removed and table 2 is dropped, as now. With 8 groups the index is 1, giving section 0, table 2 with 4 used cells, and no table goes. With 12 groups it is section 1, table 1 with 4 used cells, and table 2 of that section goes. Subtracting one before dividing is what keeps a full table from being mistaken for the start of the next.

The layout itself is described by a flag whose name works against the reader: landscapeDocument is false when the path contains "Landscape". Since the new arithmetic needs the two sizes as numbers, I turn the template check into tablesPerSection and cellsPerTable, 1 and 6 for a Landscape template and 2 and 4 otherwise. Keeping the inverted flag next to them would mean two descriptions of the same thing, so every place that reads it should move to the numbers.

In the loop, the page switch then becomes a comparison of docSectionPageIndex with tablesPerSection, which is the same test as the present pair of alternatives with 1 and 2. The branch for the second table can ask whether docSectionPageIndex is above 0, because the value that starts a new page is already caught before it. In the two-table layout that leaves only 1, which selects Tables[2] as before; with a single table the branch is never reached. The end-of-table check compares innerCellIndex with cellsPerTable, again 6 or 4.

Order matters at the end. The step that removes the meetings and totals rows goes through every section and, in the two-table layout, reads Tables[2] in each. If the empty table were removed together with the cells, that step would look for a table that is gone. So the cell trimming stays before it and the table removal stays after it, and I note the reason in a comment. Both use the same computed section and table, so they cannot disagree.

The arithmetic assumes that each inserted template adds exactly one section. The loop relies on that already when it increments sectionIndex and reads the tables of the new section, so I take on no new assumption. Widening the trimmed range does mean that sections beyond the third are now touched by the clean-up, but the loop has written to those same tables by then.

A test should pin down the number of cells and tables left in the last section. For the two-table layout I would use 0, 1, 4, 5, 8, 9, 12, 20, 21, 24, 25 and 28 groups, and for the Landscape template 0, 1, 6, 7, 18, 19 and 24. Counts up to 20 and 18 guard the present output, and the higher ones show the gap closed. It is worth running some of them with meetings and totals switched off, since the row removal sits between the two clean-up steps.

@@ -89,12 +89,12 @@
                 HelperMethods.ReplaceDocumentText(doc, "<PRINTED_DATE>", _nwsDataObject.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(_nwsDataObject.Settings.DateFormat));
 
                 #region Get Document Structure Based on Input Parameters
-                // The flag is false when the template path contains "Landscape". When true, each
-                // section has two group tables of 4 cells; when false, each section has one group
-                // table of 6 cells.
-                var landscapeDocument = true;
-                if (templateFilePath.Contains("Landscape"))
-                    landscapeDocument = false;
+                // A template whose path contains "Landscape" has one group table of 6 cells per
+                // section; any other template has two group tables of 4 cells. Everything below
+                // that depends on the layout uses these two numbers.
+                var isLandscapeTemplate = templateFilePath.Contains("Landscape");
+                var tablesPerSection = isLandscapeTemplate ? 1 : 2;
+                var cellsPerTable = isLandscapeTemplate ? 6 : 4;
 
                 // sectionIndex picks the template copy, innerCellIndex the cell column in the
                 // current table, and docSectionPageIndex how many tables of the current section
@@ -129,7 +129,7 @@
                     // Trace with 4-cell tables: groups 1–4 fill section 0 table 1, group 5 moves
                     // to table 2 through the else branch, and group 9 starts a new section. With
                     // 6-cell tables, group 7 starts section 1.
-                    if (innerCellIndex == 0 && ((!landscapeDocument && docSectionPageIndex == 1) || (landscapeDocument && docSectionPageIndex == 2)))
+                    if (innerCellIndex == 0 && docSectionPageIndex == tablesPerSection)
                     {
                         // The appended template becomes the next section, with its own tables and
                         // placeholders.
@@ -147,10 +147,10 @@
                         table = doc.Sections[sectionIndex].Tables[1] as Table;
                     }
 
-                    else if (innerCellIndex == 0 && docSectionPageIndex == 1 && landscapeDocument)
-                    {
-                        // Second table of the same section, used only in the two-table layout.
-                        table = doc.Sections[sectionIndex].Tables[2] as Table;
+                    else if (innerCellIndex == 0 && docSectionPageIndex > 0)
+                    {
+                        // Next table of the same section, reached only in the two-table layout.
+                        table = doc.Sections[sectionIndex].Tables[docSectionPageIndex + 1] as Table;
                     }
                     #endregion
 
@@ -333,8 +333,8 @@
 
                     //Update cell index for next iteration
                     innerCellIndex++;
-                    //If last cell in page, switch to other table on landscape paper and back to first if portrait or at the end
-                    if ((!landscapeDocument && innerCellIndex >= 6) || (landscapeDocument && innerCellIndex >= 4))
+                    //If last cell in table, move on to the next table of the section or to a new page
+                    if (innerCellIndex >= cellsPerTable)
                     {
                         // When a table is full, the next group starts at cell 0 of the next table
                         // or page, as decided at the top of the loop.
@@ -344,79 +344,20 @@
 
                 }
 
+                // The position of the last group gives the last used table for any group count.
+                // With no groups that is the first table with 0 used cells.
+                var lastTableIndex = Math.Max(groups.Count - 1, 0) / cellsPerTable;
+                var lastSectionIndex = lastTableIndex / tablesPerSection;
+                var lastTableInSection = lastTableIndex % tablesPerSection + 1;
+                var usedCells = groups.Count - lastTableIndex * cellsPerTable;
+
                 //remove extra cells for final page
-                if (landscapeDocument)
-                {
-                    // Cells are removed from the last used table only; more than 20 groups (or 18
-                    // with 6-cell tables) leaves all cells in place.
-                    if (groups.Count() <= 4)
-                    {
-                        table = doc.Sections[0].Tables[1] as Table;
-                        // Removes from the right, for example with 2 groups i=4 removes cell 3 and
-                        // i=3 removes cell 2, in every row. With exactly 4 the loop does nothing.
-                        for (var i = 4; i > groups.Count(); i--)
-                            for (var j = 0; j < table.Rows.Count; j++)
-                                table.Rows[j].Cells.RemoveAt(i - 1);
-                    }
-                    else if (groups.Count() <= 8)
-                    {
-                        // Groups 5–8 sit in section 0's second table, so the count is offset by 4
-                        // before trimming.
-                        table = doc.Sections[0].Tables[2] as Table;
-                        for (var i = 4; i > groups.Count() - 4; i--)
-                            for (var j = 0; j < table.Rows.Count; j++)
-                                table.Rows[j].Cells.RemoveAt(i - 1);
-                    }
-                    else if (groups.Count() <= 12)
-                    {
-                        // Sections hold 8 groups each in this layout, so 9–12 land in section 1
-                        // table 1 and the offset is 8.
-                        table = doc.Sections[1].Tables[1] as Table;
-                        for (var i = 4; i > groups.Count() - 8; i--)
-                            for (var j = 0; j < table.Rows.Count; j++)
-                                table.Rows[j].Cells.RemoveAt(i - 1);
-                    }
-                    else if (groups.Count() <= 16)
-                    {
-                        table = doc.Sections[1].Tables[2] as Table;
-                        for (var i = 4; i > groups.Count() - 12; i--)
-                            for (var j = 0; j < table.Rows.Count; j++)
-                                table.Rows[j].Cells.RemoveAt(i - 1);
-                    }
-                    else if (groups.Count() <= 20)
-                    {
-                        table = doc.Sections[2].Tables[1] as Table;
-                        for (var i = 4; i > groups.Count() - 16; i--)
-                            for (var j = 0; j < table.Rows.Count; j++)
-                                table.Rows[j].Cells.RemoveAt(i - 1);
-                    }
-
-                }
-                else //Portrait
-                {
-                    // One table of 6 per section, so the offset grows by 6 per section.
-                    if (groups.Count() <= 6)
-                    {
-                        table = doc.Sections[0].Tables[1] as Table;
-                        for (var i = 6; i > groups.Count(); i--)
-                            for (var j = 0; j < table.Rows.Count; j++)
-                                table.Rows[j].Cells.RemoveAt(i - 1);
-                    }
-                    else if (groups.Count() <= 12)
-                    {
-                        table = doc.Sections[1].Tables[1] as Table;
-                        for (var i = 6; i > groups.Count() - 6; i--)
-                            for (var j = 0; j < table.Rows.Count; j++)
-                                table.Rows[j].Cells.RemoveAt(i - 1);
-                    }
-                    else if (groups.Count() <= 18)
-                    {
-                        table = doc.Sections[2].Tables[1] as Table;
-                        for (var i = 6; i > groups.Count() - 12; i--)
-                            for (var j = 0; j < table.Rows.Count; j++)
-                                table.Rows[j].Cells.RemoveAt(i - 1);
-                    }
-                }
+                // Removes from the right, for example with 2 of 4 cells used i=4 removes cell 3 and
+                // i=3 removes cell 2, in every row. With a full table the loop does nothing.
+                table = doc.Sections[lastSectionIndex].Tables[lastTableInSection] as Table;
+                for (var i = cellsPerTable; i > usedCells; i--)
+                    for (var j = 0; j < table.Rows.Count; j++)
+                        table.Rows[j].Cells.RemoveAt(i - 1);
 
                 //Remove table fields when needed
                 for (int i = 0; i < doc.Sections.Count; i++)
@@ -431,7 +372,7 @@
                         table.Rows.RemoveAt(2);
 
                     //second table
-                    if (landscapeDocument)
+                    if (tablesPerSection > 1)
                     {
                         table = doc.Sections[i].Tables[2] as Table;
                         if (!includeFieldServiceMeetings)
@@ -442,20 +383,10 @@
                 }
 
                 //If tables are empty (unformatted) remove them from document
-                if (landscapeDocument)
-                {
-                    // For these counts the last section's second table received no group, so the
-                    // whole table is dropped. After 4 groups the last section is 0, after 12 it is
-                    // 1, and after 20 it is 2.
-                    if (groups.Count() <= 4)
-                        doc.Sections[0].Tables.RemoveAt(2);
-
-                    else if (groups.Count() > 8 && groups.Count() <= 12)
-                        doc.Sections[1].Tables.RemoveAt(2);
-
-                    else if (groups.Count() > 16 && groups.Count() <= 20)
-                        doc.Sections[2].Tables.RemoveAt(2);
-                }
+                // Tables after the last used one in the last section received no group. They are
+                // dropped only now because the row removal above reads them in every section.
+                for (var i = tablesPerSection; i > lastTableInSection; i--)
+                    doc.Sections[lastSectionIndex].Tables.RemoveAt(i);
 
                 #endregion
 
